The fake model client in the chat control tests can only script successful replies. `TestChatClient.Of` streams the given contents and finishes cleanly, but a real model client can also fail, either before any text arrives or partway through a reply. A test for that today has to write its own throwing async iterator. Tests need a one-line way to get a client whose reply streams some updates and then throws a chosen exception, with every request still recorded. This lets error handling in the chat control be covered as easily as a normal reply.

`TestChatClient` takes a lambda that turns the recorded messages and a cancellation token into a stream of `ChatResponseUpdate`. Its only ready-made script is `Of`, which picks one array of `AIContent` per request, clamped to the last array, and hands it to `Yield`. `Yield` awaits `Task.Yield()` before each content and yields it as an assistant update, then ends. No script that `Of` hands to `Yield` ever throws. The fake can play a model that answers but never one that breaks off.

That is a real gap for a chat control. The interesting failures are a service that rejects the request, so the stream throws before the first update, and a connection that drops after some text has arrived. In the second case the control has already shown a partial reply and now has to deal with the error. Tests can reach these cases today only by passing a hand-written iterator to the constructor, the way the endless stream is built for the cancellation test. That means each test repeats the same shape: yield a few updates, then throw.

I want a second factory beside `Of`, named `Failing`. It takes the exception and the contents to stream first, and it reuses `Yield` instead of duplicating it. The smallest way to share `Yield` is an optional `Exception? error` parameter, defaulting to null. When the parameter is set, `Yield` awaits `Task.Yield()` once more after the contents and then throws. The call in `Of` passes no error, so its streams are exactly what they are now, and every existing test keeps the same updates in the same order.

One alternative is to let `Of` take a trailing exception. But `Of` uses `params AIContent[][]`, so there is no clean spot for another argument. It would also raise the question of which of several scripted replies should fail. Another alternative is to encode the error as a special `AIContent`. That would mix the fake's control flow into the data the control actually renders. A separate factory with the exception first and the contents as `params` reads plainly at the call site, for example `TestChatClient.Failing(new InvalidOperationException("down"), new TextContent("Hel"))`.

Consider that example. The first request is recorded in `Requests` as it is today, because recording happens in `GetStreamingResponseAsync` before the lambda runs. The consumer then gets one assistant update carrying "Hel". Its next `MoveNextAsync` faults with the `InvalidOperationException` whose message is "down". With no contents, for example `Failing(new HttpRequestException())`, the very first `MoveNextAsync` faults, which models a rejected request. Every later request gets the same script, so a retry fails the same way. Under the present code neither case can be written without a custom iterator.

The extra `Task.Yield()` before the throw matters. Without it, the throw would happen synchronously in the same continuation that produced the last update. The control could then see the last update and the error in one step of the message loop. With the yield, the error arrives on a later turn, as it would from a network stream, and a test that pumps between steps can observe the partial reply before the failure. Throwing the same exception instance on repeated requests is acceptable for a fake. Its stack trace is rewritten on each throw, but tests check only the type and message.

`GetResponseAsync` goes through the streaming path, so a non-streaming caller also sees the exception, raised from `ToChatResponseAsync`. Nothing else in the class changes. The file header says the fake answers with a scripted stream, and the class summary says each request is answered by the given reply. Both should mention that a script can now end in an error, so the comments stay accurate.

Tests built on this should pin down a few things. After a failed request, `Requests` still holds exactly one entry. Content streamed before the error reaches the control. The send button returns to its idle glyph, so the control is not stuck in a busy state. Those tests belong in the reply test file. This helper only has to make them short to write.

@@ -2,8 +2,9 @@
  * Hosts a ChatControl on a real, shown form and fakes the model client, so tests drive the UI as a
  * user and a host would. TestUi sets a WinForms synchronization context, pumps the message queue,
  * and finds controls by type anywhere in the tree. TestChatClient records each request and answers
- * it with a scripted stream. The assembly attribute makes tests run one at a time, since they
- * share the thread's synchronization context, the clipboard and static fields.
+ * it with a scripted stream, which can end in an error the way a failing service does. The
+ * assembly attribute makes tests run one at a time, since they share the thread's
+ * synchronization context, the clipboard and static fields.
  */
 using Microsoft.Extensions.AI;
 
@@ -98,7 +99,8 @@
 }
 
 /// <summary>
-/// The host's model client: each request is recorded and answered by the given reply.
+/// The host's model client: each request is recorded and answered by the given reply. Of scripts
+/// replies that finish cleanly, and Failing scripts one that breaks off with an exception.
 /// </summary>
 internal sealed class TestChatClient(Func<IReadOnlyList<ChatMessage>, CancellationToken, IAsyncEnumerable<ChatResponseUpdate>> reply) : IChatClient
 {
@@ -117,12 +119,31 @@
         return client;
     }
 
-    private static async IAsyncEnumerable<ChatResponseUpdate> Yield(AIContent[] contents)
+    /// <summary>
+    /// Streams the given contents and then throws the error, as a model client does when the
+    /// service rejects a request or the connection drops partway. With no contents the first
+    /// update already throws. Every request gets the same script, so a retry fails again, and
+    /// each request is still recorded before its stream starts.
+    /// </summary>
+    internal static TestChatClient Failing(Exception error, params AIContent[] contents)
+        => new((_, _) => Yield(contents, error));
+
+    /// <summary>
+    /// Yields one assistant update per content, each after a Task.Yield so the consumer resumes
+    /// on a later turn of the message loop. An error is thrown on a turn of its own after the
+    /// last content, so a test can observe the partial reply before the failure.
+    /// </summary>
+    private static async IAsyncEnumerable<ChatResponseUpdate> Yield(AIContent[] contents, Exception? error = null)
     {
         foreach (var content in contents)
         {
             await Task.Yield();
             yield return new ChatResponseUpdate(ChatRole.Assistant, [content]);
+        }
+        if (error is not null)
+        {
+            await Task.Yield();
+            throw error;
         }
     }
 
